Exporting to CSV rewrites the target file in place. The rows are streamed straight into the destination, which is opened for overwrite. If anything goes wrong partway, such as a full disk, a lost network share or a value the writer cannot format, the user is left with a truncated or empty CSV where a complete one used to be. For a file that already existed, the only recovery is digging out the backup by hand. Export should leave the destination either fully updated or exactly as it was, with no partial output and no stray files.

Right now `Export` validates the path and, when the file already exists, copies it through `MiscHelper.BackupFile`. It re-reads it with a read-only-comments `CSVReader` pass and builds the rows with `PropertyLoaderFileDataCreator`. Then it constructs a `DelimitedFileWriter` directly on `mPluginOptions.Path` with `false` as the second argument, sets the comma and quote, and calls `WriteLines`. The destination is therefore opened and overwritten before the first row is written. Any exception during `WriteLines` leaves whatever bytes made it to disk, and the original content is gone from the real path.

Take an existing file with a header and ten property rows, where writing fails after the fourth row. Under the present lines the target ends up holding the header and four rows, and the user's file is effectively corrupted. Under the new lines the same failure happens inside a temporary file beside the target. The temporary file is deleted and the exception propagates unchanged, so the target still holds its original ten rows. In the other example, with no file at the path and a successful export, both versions end with the same content at the path. The new one gets there by moving the finished temporary file into place.

The code already suggests one alternative: lean on the backup that `MiscHelper.BackupFile` takes and restore it on failure. That only covers files that existed before. A first-time export that fails would still leave a half-written file. It also depends on knowing where the backup helper puts its copy, which lives outside this class. Writing to a sibling temporary file and swapping it in covers both cases. It needs nothing beyond `System` and `System.IO`, and it keeps the backup step exactly where it is.

The temporary file goes in `directoryPath`, the folder that `Directory.CreateDirectory` has just ensured, so the final step stays on one volume. I name it from the target's file name plus `Path.GetRandomFileName()` and a `.tmp` suffix. Two exports to the same folder then cannot collide, and the leftover can never look like a `.csv` the plugin would pick up. When the target exists, `File.Replace` with a null backup swaps the content in one operation. The target is checked again at that moment rather than reusing the earlier `File.Exists` result, because the earlier branch mutates `OverwriteExistingFile` and the state may have changed in between. When the target does not exist, `File.Move` puts the finished file in place.

On any exception from writing or swapping, a catch-all block deletes the temporary file and rethrows. Write failures therefore surface exactly as they do today. The cleanup itself swallows `IOException` and `UnauthorizedAccessException` so it never hides the real error, which is why `using System;` is needed. One caller-visible difference remains. A failure in the final `File.Replace`, for example on a read-only target, now arrives from that call rather than from opening the writer. It is still an IO or access exception of the same kind.

The change relies on `DelimitedFileWriter.WriteLines` releasing its file handle once it returns. It probably does, since the writer is used as a one-shot call with no close here, but that still has to be checked. If the handle stayed open, the move would fail and the cleanup would also fail silently. The header comment describes the last step as a full rewrite, and the `CreateDirectory` comment should explain why the folder matters, so both need updating.

A test should pin down three things. First, a failing export leaves an existing file byte-for-byte unchanged and leaves no `.tmp` file behind. Second, a first-time export that fails leaves no file at the path. Third, a successful export to both a new and an existing path produces the same content the direct write produced before, including comments kept by the reader pass.

@@ -1,8 +1,10 @@
 /*
  * Export runs in a fixed order: path checks, then, for an existing file, a backup and a
  * read-only-comments pass through CSVReader, then row generation by PropertyLoaderFileDataCreator.
- * Last comes a full rewrite using the same comma and quote settings the reader uses.
+ * Last comes a full rewrite using the same comma and quote settings the reader uses. The rows are
+ * written to a temporary file next to the target, which is swapped in only after writing succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NationalInstruments.TestStand.PropertyLoader.Utility;
@@ -54,13 +56,63 @@
 
             string directoryPath = Path.GetDirectoryName(mPluginOptions.Path);
             // CreateDirectory does nothing when the folder already exists and creates any missing
-            // parent folders otherwise.
+            // parent folders otherwise. The temporary file is created in this same folder so that
+            // the final swap stays on one volume.
             Directory.CreateDirectory(directoryPath);
 
-            DelimitedFileWriter writer = new DelimitedFileWriter(mPluginOptions.Path, false);
-            writer.Delimiter = ',';
-            writer.EscapeChar = '"';
-            writer.WriteLines(dataToInsert);
+            // A failure while writing leaves the target untouched instead of truncated.
+            string temporaryPath = GetTemporaryFilePath(directoryPath);
+            try
+            {
+                DelimitedFileWriter writer = new DelimitedFileWriter(temporaryPath, false);
+                writer.Delimiter = ',';
+                writer.EscapeChar = '"';
+                writer.WriteLines(dataToInsert);
+
+                ReplaceTargetFile(temporaryPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private string GetTemporaryFilePath(string directoryPath)
+        {
+            string fileName = Path.GetFileName(mPluginOptions.Path) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(directoryPath, fileName);
+        }
+
+        private void ReplaceTargetFile(string temporaryPath)
+        {
+            if (File.Exists(mPluginOptions.Path))
+            {
+                // Swaps the content in one step; the backup taken earlier already holds the old file.
+                File.Replace(temporaryPath, mPluginOptions.Path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, mPluginOptions.Path);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The original exception matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
